When an amount is loaded as text into the PrzeplywyBezp_A_I or PrzeplywyBezp_A_II node and that text cannot be read as a number, it vanishes without a trace. The amount keeps its earlier value, zero on a new object, so a damaged figure looks like a genuine zero. Code that loads a statement should be able to ask either node, separately for KwotaA, KwotaB and KwotaB1, which text was last refused, and get nothing when the last text was read. Amounts, parsing rules, the absence of exceptions and the XML written must stay as they are.

The setters behind the string views of KwotaA, KwotaB and KwotaB1 all have one shape. They call decimal.TryParse with the Number style and the invariant culture, and store the result only when the parse succeeds. There is no other branch. When the parse fails, the setter simply ends, and the text it was given is gone as soon as it returns.

The comment above the first of these parses says this openly: on null, empty, non-numeric or out-of-range text the field keeps its previous value, which is zero on a new object, and no exception is raised. Leniency of that kind is a reasonable choice for loading a document, because one bad figure does not stop the rest from arriving. What it lacks is any way for the program to learn that it happened.

A concrete input shows the gap. Suppose a new node receives "12 500.00" as its KwotaA text. The Number style accepts surrounding whitespace but not a space inside the digits, and the invariant group separator is a comma, so TryParse returns false. Under the present lines KwotaA stays at zero. That is exactly the state the node has after reading "0.00", so a caller looking at the object cannot tell a real zero from a lost twelve and a half thousand.

KwotaB1 is the sharpest case. The comment on its ShouldSerialize method says that a zero KwotaB1 means no element in the output. If its text is refused on a new object, the amount stays zero, and saving the object again then drops the element altogether. A figure that was present but malformed ends up as a figure that was never there.

I want each of these amounts to remember the text that its last string assignment could not read. On failure the setter stores the incoming value in a companion field, and on success it stores the number as before and sets the companion to null. A read-only property next to each string view exposes it: KwotaANieodczytanyTekst, KwotaBNieodczytanyTekst and KwotaB1NieodczytanyTekst. With the same "12 500.00", KwotaA is still zero, but KwotaANieodczytanyTekst now returns "12 500.00". If "12500.00" follows, KwotaA becomes 12500 and the property returns null.

The obvious alternative is to throw from the setter. I reject it because the comment promises that no exception is raised, and a program that loads imperfect documents today would stop being able to. Loosening the parse to accept inner spaces is no answer either: it would change which amounts come out of existing text, and it would still leave words and out-of-range numbers disappearing silently.

I also consider a single true-or-false marker per node, or one collection of failures. A marker says that something went wrong but not which amount or what was in it, and the text itself is what a person needs in order to correct the figure. A collection needs keys, and it needs clearing when a later assignment succeeds. Three plain string fields follow the way these classes already hold their amounts, and each one has a single setter that writes it.

The new properties must not leak into the XML. Each carries XmlIgnore, and none has a setter, so the serializer neither writes nor fills them directly. They are filled only as a side effect of the string setters, which is the right moment, since those setters are where element text turns into a number. The document gains no element, and the conditions under which KwotaB1 is written do not depend on the new fields.

Null and empty text need a clear rule. An empty string fails to parse, so it is recorded as an empty string, which is distinct from null and lets a caller notice an element that was present but blank. A null assigned by program code fails too, but there is no text to report, so the property returns null. That makes null mean precisely that no refused text is held, and the property comment says so. An element that is absent from the document never reaches the setter, so it leaves null there as well.

Another question is what happens when code sets the decimal property after a refused text. I leave the record in place. It describes what was last handed to the string view, not the current amount, and a caller who repairs KwotaA by hand may still want to show what the document held. Only another assignment to the string view replaces or clears it. The comment on the KwotaANieodczytanyTekst property states this, because somebody could reasonably expect the opposite.

One weakness remains on purpose. Commas count as group separators and never as a decimal point, so "1234,50" parses successfully as 123450. It is not refused and therefore not recorded. Catching that would mean narrowing what the parse accepts, which would alter values that load today. The new properties report only text the parser rejects, and I do not want them to suggest a wider check.

Both classes get the same treatment, the one with children A_I_1 and A_I_2 and the one whose children start at A_II_1. Covering only one would leave the caller with a misleading all-clear for the other. Other node types in the program probably load amounts in a similar way, and whether they need the same facility still has to be checked; nothing here depends on the answer.

Existing callers are unaffected. The program creates SkonsolidowanyRachPrzeplywowJednostkaInna and assigns its PrzeplywyPosr, and another class exposes that type as a property; neither touches these setters. Anyone who does assign amounts through the string views gets the same decimals as before for every input. The cost is three more string references per node, which is negligible for objects of this size.

A test should pin down, for each of the six amounts, that "12 500.00" on a new object leaves the decimal at zero and is returned verbatim, that a following "12500.00" gives 12500 and null, and that an earlier valid amount survives a refused text. It should assign "" and null to confirm the two different answers. It is also worth failing only KwotaB and checking that the other two properties stay null, since copied setters are an easy place to write to the wrong field. Finally, serializing a node that holds a refused text should produce the same XML as a node with the same amounts and no refused text.

@@ -229,6 +229,15 @@
 
         private decimal kwotaB1Field;
 
+        /// <summary>
+        /// For each amount, the text its string property last failed to read, or null.
+        /// </summary>
+        private string kwotaANieodczytanyTekstField;
+
+        private string kwotaBNieodczytanyTekstField;
+
+        private string kwotaB1NieodczytanyTekstField;
+
         private KwotyPozycji przeplywyBezp_A_I_1Field;
 
         private KwotyPozycji przeplywyBezp_A_I_2Field;
@@ -271,10 +280,30 @@
                 // never taken as a decimal point.
                 // On null, empty, non-numeric or out-of-range text the parse fails and the field
                 // keeps its previous value, which is zero on a new object. No exception is raised.
+                // The refused text is then available from KwotaANieodczytanyTekst.
                 if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out kwota))
                 {
                     this.kwotaAField = kwota;
-                }
+                    this.kwotaANieodczytanyTekstField = null;
+                }
+                else
+                {
+                    this.kwotaANieodczytanyTekstField = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text that the last assignment to KwotaAString could not read as a number. Null means
+        /// that no refused text is held. Setting KwotaA directly does not clear it. Never written
+        /// to the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string KwotaANieodczytanyTekst
+        {
+            get
+            {
+                return this.kwotaANieodczytanyTekstField;
             }
         }
 
@@ -314,7 +343,24 @@
                 if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out kwota))
                 {
                     this.kwotaBField = kwota;
-                }
+                    this.kwotaBNieodczytanyTekstField = null;
+                }
+                else
+                {
+                    this.kwotaBNieodczytanyTekstField = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text that the last assignment to KwotaBString could not read, or null.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string KwotaBNieodczytanyTekst
+        {
+            get
+            {
+                return this.kwotaBNieodczytanyTekstField;
             }
         }
 
@@ -345,7 +391,25 @@
                 if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out kwota))
                 {
                     this.kwotaB1Field = kwota;
-                }
+                    this.kwotaB1NieodczytanyTekstField = null;
+                }
+                else
+                {
+                    this.kwotaB1NieodczytanyTekstField = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text that the last assignment to KwotaB1String could not read, or null. It does not
+        /// affect whether the KwotaB1 element is written.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string KwotaB1NieodczytanyTekst
+        {
+            get
+            {
+                return this.kwotaB1NieodczytanyTekstField;
             }
         }
 
@@ -397,6 +461,15 @@
 
         private decimal kwotaB1Field;
 
+        /// <summary>
+        /// For each amount, the text its string property last failed to read, or null.
+        /// </summary>
+        private string kwotaANieodczytanyTekstField;
+
+        private string kwotaBNieodczytanyTekstField;
+
+        private string kwotaB1NieodczytanyTekstField;
+
         private KwotyPozycji przeplywyBezp_A_II_1Field;
 
         private KwotyPozycji przeplywyBezp_A_II_2Field;
@@ -439,11 +512,30 @@
                 decimal kwota;
                 kwota = decimal.Zero;
                 // Thousands commas are tolerated anywhere in the integer part, so "1,2345" parses
-                // as 12345. Text that does not parse leaves the field unchanged.
+                // as 12345. Text that does not parse leaves the field unchanged and is kept for
+                // KwotaANieodczytanyTekst.
                 if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out kwota))
                 {
                     this.kwotaAField = kwota;
-                }
+                    this.kwotaANieodczytanyTekstField = null;
+                }
+                else
+                {
+                    this.kwotaANieodczytanyTekstField = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text that the last assignment to KwotaAString could not read as a number. Null means
+        /// that no refused text is held. Setting KwotaA directly does not clear it.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string KwotaANieodczytanyTekst
+        {
+            get
+            {
+                return this.kwotaANieodczytanyTekstField;
             }
         }
 
@@ -474,7 +566,24 @@
                 if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out kwota))
                 {
                     this.kwotaBField = kwota;
-                }
+                    this.kwotaBNieodczytanyTekstField = null;
+                }
+                else
+                {
+                    this.kwotaBNieodczytanyTekstField = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text that the last assignment to KwotaBString could not read, or null.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string KwotaBNieodczytanyTekst
+        {
+            get
+            {
+                return this.kwotaBNieodczytanyTekstField;
             }
         }
 
@@ -505,7 +614,25 @@
                 if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out kwota))
                 {
                     this.kwotaB1Field = kwota;
-                }
+                    this.kwotaB1NieodczytanyTekstField = null;
+                }
+                else
+                {
+                    this.kwotaB1NieodczytanyTekstField = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text that the last assignment to KwotaB1String could not read, or null. It does not
+        /// affect whether the KwotaB1 element is written.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string KwotaB1NieodczytanyTekst
+        {
+            get
+            {
+                return this.kwotaB1NieodczytanyTekstField;
             }
         }
 
